The calculation progress bar tells the user the stage, the step count and a percentage, but nothing about how long the wait will be. For the long runs this bar exists for, "how much longer?" is the question users actually have, and the component already receives the elapsed time of each job without showing it. Pages should be able to opt in to a rough remaining-time estimate next to the label. It should not appear while the job is too young for an estimate to mean anything, and it must read the same in every UI language. Pages that do not opt in must render exactly as today.

The component polls `Progress.Snapshot()` every 150 ms through `InvokeAsync(Tick)`. Each snapshot is a tuple of fraction, stage, step, total and elapsed time. `Elapsed` is used only to decide whether the job has passed the `ShowAfter` grace period of 500 ms. After that, `BuildRenderTree` draws a track whose width comes from `Percent(p.Fraction)` and a label from `Text(p)`, which is either the bare stage or a translated "step of" string. The elapsed time is thrown away once the bar is visible.

That is the gap. A user looking at a long calculation sees a percentage creep forward but has no idea whether the rest is seconds or minutes away. The data needed for a first estimate is already in every snapshot. At the average pace so far, the time left is elapsed × (1 − fraction) / fraction. No new state, no new subscription and no change to `CalculationProgress` is needed.

I want this to be opt-in. The bar is used on the index page today, and quietly adding a new element there would change that page's output. So I add a boolean `[Parameter]` next to `Lang`, named `ShowRemaining` and defaulting to false. With it off, `BuildRenderTree` emits exactly the elements and attributes it emits now.

Language is the next question. The label goes through `Translations.Get(Lang, "progress_step_of", ...)`. A phrase like "about 30 s left" would need a new translation key, and I would have to add it for every language elsewhere. I would rather not depend on that from this component. A clock-style value such as "~0:30" reads the same in every language the app supports, so the estimate is shown as a tilde followed by minutes and seconds. It is formatted with the invariant culture, the same way `Percent` already avoids locale digits in `aria-valuenow` and the CSS width. Minutes are not wrapped into hours, so 3725 seconds gives "62:05" rather than something that would need another unit.

Early estimates are the main weakness of a linear extrapolation. Right after the grace period the fraction may be 0.01 because the job spent its first half second on setup, and dividing by that gives a huge, jumpy number. I add a `MinFractionForEstimate` constant of 0.05 and show no estimate below it. The bar itself still appears at the usual moment. Only the estimate waits until a twentieth of the work is done. I also return no estimate once the fraction reaches 1, because a job reporting completion has nothing left, and a "~0:00" flash while the bar is about to hide adds nothing.

NaN is an edge case the existing code handles only by accident. `Math.Clamp` passes NaN through, so `Percent` would print "NaN". For the estimate, a NaN fraction would reach `TimeSpan.FromSeconds(NaN)`, which throws. That exception would surface from a render. So I write the lower-bound check as a negated comparison, `!(fraction >= MinFractionForEstimate)`, which is true for NaN, and the method returns null before doing any arithmetic.

Rounding: I take `Math.Ceiling` of the seconds. While any work remains the display never says zero, and 0.4 seconds left shows as "~0:01". That feels more honest than rounding down to nothing.

Rendering: the estimate goes into its own span with class `calc-progress-eta`, placed after the label span inside the outer progressbar div. I keep it out of `Text`, for two reasons. `Text` feeds `aria-label`, and an estimate that changes every 150 ms would make that attribute churn for assistive technology. Also, a separate element with its own class lets the stylesheet place or dim it independently of the label. Because the render tree is built by hand, the new frames need sequence numbers. The last existing one is 14, on the label content, so the span uses 15, 16 and 17 in source order. Wrapping it in a conditional is fine: sequence numbers only need to be stable per source position, not contiguous.

Refresh is already handled. `Tick` assigns `_shown = visible` and calls `StateHasChanged` on every poll while a job is visible. The snapshot's `Elapsed` moves each time, so the estimate updates at the same 150 ms cadence as the fill, without touching the timer logic. When the job ends, `visible` becomes null, the same single render hides the whole bar including the estimate, and the next tick still stops the timer as before.

Two worked examples. A snapshot with fraction 0.25 and elapsed 10 s currently renders the label and a 25% fill. With the option on, it also renders "~0:30", since 10 × 0.75 / 0.25 = 30. A snapshot with fraction 0.03 and elapsed 2 s renders the label and a 3% fill today. With the option on it renders the same, because 0.03 is below the 0.05 threshold and `Remaining` returns null. A fraction of 0.6 after 100 s gives 100 × 0.4 / 0.6 ≈ 66.7, which rounds up to 67 s and shows as "~1:07".

I also extend the class summary to mention the optional estimate, so the description of what the component renders stays complete. The existing comments in `Tick` and `OnChanged` remain accurate, because polling and visibility are unchanged.

Tests, probably as bUnit renders with a fake progress source, should pin down several things. With the parameter unset, the markup is identical to today and has no `calc-progress-eta` element. With it set, fraction 0.25 at 10 s shows "~0:30", fraction 0.6 at 100 s shows "~1:07", and fraction 0.03 shows no estimate. A fraction of 1 or NaN shows no estimate and does not throw. The clock formatting should be checked under a non-Latin-digit culture to confirm ASCII output, and a long remainder such as 3725 s should render "62:05".

@@ -10,6 +10,8 @@
 /// from a timer. Each poll is marshalled back through <c>InvokeAsync</c>, so every
 /// render stays on the renderer's context. A job only gets a visible bar once it
 /// has run longer than a short grace period. Renders nothing when no bar is shown.
+/// Optionally it also shows a rough estimate of the time left, written as "~m:ss" so it reads the
+/// same in every language.
 /// </summary>
 public class CalculationProgressBar : ComponentBase, IDisposable
 {
@@ -17,9 +19,20 @@
 
     [Parameter] public string Lang { get; set; } = "en";
 
+    /// <summary>
+    /// When true, the bar also shows an estimate of the time left. The estimate assumes the job
+    /// keeps its average pace so far and appears only once enough of the job is done for that pace
+    /// to mean something. Off by default, so the bar renders as before unless a page asks for it.
+    /// </summary>
+    [Parameter] public bool ShowRemaining { get; set; }
+
     // Grace period before a bar shows at all: calculations that finish faster
     // produce no visible bar.
     private static readonly TimeSpan ShowAfter = TimeSpan.FromMilliseconds(500);
+
+    // Below this fraction the average pace is dominated by start-up work, so an estimate based on
+    // it would jump around wildly; no estimate is shown until the job gets this far.
+    private const double MinFractionForEstimate = 0.05;
 
     private System.Threading.Timer? _timer;
     private (double Fraction, string Stage, int Step, int Total, TimeSpan Elapsed)? _shown;
@@ -33,6 +46,8 @@
 
         var percent = Percent(p.Fraction);
         var text = Text(p);
+        // Kept out of the label and the aria-label: it changes on every poll.
+        var remaining = ShowRemaining ? Remaining(p.Fraction, p.Elapsed) : null;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "calc-progress");
@@ -54,6 +69,14 @@
         builder.AddAttribute(13, "class", "calc-progress-label");
         builder.AddContent(14, text);
         builder.CloseElement();
+
+        if (remaining is { } left)
+        {
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "calc-progress-eta");
+            builder.AddContent(17, "~" + Clock(left));
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -116,6 +139,28 @@
             ? Translations.Get(Lang, "progress_step_of", p.Stage, p.Step, p.Total)
             : p.Stage;
 
+    /// <summary>
+    /// Estimated time left at the job's average pace so far: elapsed * (1 - fraction) / fraction,
+    /// rounded up to whole seconds so it never reads zero while work remains. Null while the job is
+    /// below the estimate threshold, once it is complete, or when the fraction is not a number.
+    /// For example, 0.25 after 10 s gives 30 s.
+    /// </summary>
+    private static TimeSpan? Remaining(double fraction, TimeSpan elapsed)
+    {
+        // Written as a negated comparison so that NaN also falls through to null.
+        if (!(fraction >= MinFractionForEstimate) || fraction >= 1) { return null; }
+        var seconds = Math.Ceiling(elapsed.TotalSeconds * (1 - fraction) / fraction);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Minutes and seconds with ASCII digits, so the estimate reads the same in every language.
+    /// Minutes are not wrapped into hours. For example, 75 s gives "1:15" and 3725 s gives "62:05".
+    /// </summary>
+    private static string Clock(TimeSpan t)
+        => ((long)t.TotalMinutes).ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + ":" + t.Seconds.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+
     public void Dispose()
     {
         // Unsubscribing keeps the shared progress object from calling into this component after it
